The barbs on a ShapeFlatArrow2 head always come out at the one thickness the outline works out from the arrow's width fractions. Someone who wants lighter, tapering barbs has to change the head or shaft proportions, which alters the whole arrow. Let each arrow carry its own barb thickness, settable from a tenth of today's thickness up to the full amount, in all four directions, with the head staying symmetric. Both kinds of clone must keep it. Arrows that never touch it must look exactly as now. Storing the setting in saved files is out of scope.

Each of the four instance hooks hands the rectangle, the three width fractions and the point list to the static builder for its direction, and does nothing after that. Those fractions, the rectangle and the direction are the only shape inputs an instance has, so the thickness at the outer end of each barb is purely a result of them. Nobody can ask for a thinner barb without also moving the shaft or the head, and that is the gap I want to close.

The setting I add is BarbRatio, a fraction of the thickness the builders produce. At 1 the outline is what it is now, and smaller values bring the inner corner of each barb closer to its outer corner, so the barb tapers outward from the shaft. I prefer a fraction to an absolute length because the other widths are also passed around as fractions, and a fraction keeps its look when the arrow is resized.

The obvious alternative is to pass the value into each builder and scale the perpendicular distance there. That means four signatures and four formulas, and the static ValidateOutlinePoints calls the same builders, so it would have to supply a value too. Doing it once after the builder returns is smaller and cannot drift between directions. The hooks are the right spot, because they are where instance state meets the static code, and they already pass the instance fields along.

The adjustment itself is a straight interpolation. In the point order, pts[3] and pts[5] are the outer corners of the two barbs, while pts[2] and pts[6] are the inner ones. I move pts[2] toward pts[3] and pts[6] toward pts[5] by the same fraction. Since the two sides are mirror images before the move, they remain mirror images after it, and I need no separate horizontal and vertical cases.

Take a Right arrow in a rectangle from (0,0) to (100,40), and suppose the builder leaves pts[3] at (60,0), pts[2] at (55,10), pts[5] at (60,40) and pts[6] at (55,30). Today that is always what gets drawn. With BarbRatio at 0.5, pts[2] becomes (57.5,5) and pts[6] becomes (57.5,35), which are equally far from the centre line at 20. With the ratio left at 1, the helper returns before touching the list, so the points are exactly the builder's, with no rounding introduced.

The range needs a floor. At 0 the inner and outer corners would coincide, and a zero-length edge is something later path or effect code probably does not expect. I limit the value to between 0.1 and 1. Asking for 0 in the example above therefore gives pts[2] at (59.5,1), still distinct from pts[3]. I do not go above 1, because a larger fraction would push the inner corner beyond where the builder placed it, past any limit the builder applied. Limiting quietly rather than throwing suits a value that an editor handle may drag past its end.

The setter rebuilds the outline through UpdateOutlinePoints, so a change takes effect without a second call, and it returns early when the limited value is the one already held. In the two clone methods I copy the field directly, straight after construction and before SetData. Any rebuild triggered by the later assignments then already sees the right ratio, and CloneWithoutEffectResources gains no extra rebuild of its own from this setting. The initializer on the field covers both constructors, so neither of them needs to change.

ValidateOutlinePoints is static and receives only the rectangle, the direction and the fractions, so it keeps judging the full-thickness outline. That is safe for a narrowed arrow: the moved corner lies between two corners of an outline that already passed, so it stays inside the rectangle and on the same side of the outer corner. The check can be stricter than necessary, refusing proportions that would fit with thin barbs, and I accept that rather than alter its result for present callers. Its comment says it uses the same shape that is drawn, which stops being true for a reduced ratio, so I reword it.

Existing users are unaffected. The editor's creator builds the shape from a direction, and ShapePersister constructs one with no arguments and then fills it from XML; both end up with a ratio of 1. The persister knows nothing of the new value, so a narrowed arrow probably returns at full thickness after saving and loading. That belongs to a separate decision about the stored format, which I leave alone here.

A test should pin down that an untouched arrow has the same nine points as before in each direction. It should also check that at 0.5 pts[2] sits midway between its former place and pts[3], with pts[6] mirroring it, that 0 and 2 read back as 0.1 and 1, and that both clone methods carry a reduced ratio. Setting the ratio back to 1 should restore the original outline, since every rebuild starts from the builder's points rather than from the narrowed ones.

@@ -17,6 +17,30 @@
 {
 	public class ShapeFlatArrow2 : ShapeFlatArrow
 	{
+		// Above zero, so the inner and outer corners of a barb never coincide.
+		private const double MinBarbRatio = 0.1;
+		private double _barbRatio = 1.0;
+
+		/// <summary>
+		/// Thickness of the barbs at their outer ends, as a fraction of the thickness the outline
+		/// builders give them. 1, the default, leaves the outline as built; smaller values taper
+		/// the barbs. Values outside MinBarbRatio to 1 are limited to that range.
+		/// </summary>
+		public double BarbRatio
+		{
+			get { return _barbRatio; }
+			set
+			{
+				double ratio = Math.Max(MinBarbRatio, Math.Min(1.0, value));
+				if (ratio == _barbRatio)
+				{
+					return;
+				}
+				_barbRatio = ratio;
+				UpdateOutlinePoints();
+			}
+		}
+
 		/// <summary>
 		/// Same defaults as the parent apart from the shape type.
 		/// </summary>
@@ -44,6 +68,7 @@
 		public override object Clone()
 		{
 			ShapeFlatArrow2 shape = new ShapeFlatArrow2();
+			shape._barbRatio = _barbRatio;
 			shape.SetData(_rect.X, _rect.Y, _rect.Right, _rect.Bottom);
 			shape.BaseWidth = _baseWidth;
 			shape.HeadWidth = _headWidth;
@@ -57,6 +82,7 @@
 		public override IShape CloneWithoutEffectResources()
 		{
 			ShapeFlatArrow2 shape = new ShapeFlatArrow2();
+			shape._barbRatio = _barbRatio;
 			shape.SetData(_rect.X, _rect.Y, _rect.Right, _rect.Bottom);
 			shape.BaseWidth = _baseWidth;
 			shape.HeadWidth = _headWidth;
@@ -73,18 +99,43 @@
         protected override void ConstructOutlinePointsRight(RectangleF r, List<PointF> pts)
         {
             ConstructOutlinePointsRight(r, _baseWidth, _headWidth, _headWidth2, pts);
+            NarrowBarbs(pts);
         }
         protected override void ConstructOutlinePointsLeft(RectangleF r, List<PointF> pts)
         {
             ConstructOutlinePointsLeft(r, _baseWidth, _headWidth, _headWidth2, pts);
+            NarrowBarbs(pts);
         }
         protected override void ConstructOutlinePointsUp(RectangleF r, List<PointF> pts)
         {
             ConstructOutlinePointsUp(r, _baseWidth, _headWidth, _headWidth2, pts);
+            NarrowBarbs(pts);
         }
         protected override void ConstructOutlinePointsDown(RectangleF r, List<PointF> pts)
         {
             ConstructOutlinePointsDown(r, _baseWidth, _headWidth, _headWidth2, pts);
+            NarrowBarbs(pts);
+        }
+
+        /// <summary>
+        /// Moves the inner barb corners pts[2] and pts[6] toward the outer corners pts[3] and
+        /// pts[5]. Both sides use the same fraction, so the head stays symmetric in every direction.
+        /// </summary>
+        private void NarrowBarbs(List<PointF> pts)
+        {
+            if (_barbRatio >= 1.0)
+            {
+                return;
+            }
+            pts[2] = PointBetween(pts[3], pts[2], _barbRatio);
+            pts[6] = PointBetween(pts[5], pts[6], _barbRatio);
+        }
+
+        private static PointF PointBetween(PointF from, PointF to, double ratio)
+        {
+            return new PointF(
+                (float)(from.X + (to.X - from.X) * ratio),
+                (float)(from.Y + (to.Y - from.Y) * ratio));
         }
 		
         /// <summary>
@@ -96,8 +147,9 @@
 			ArrowDirection direction, double baseWidth, double headWidth, double headWidth2)
 		{
 			bool rs = false;
-			// The points are built with this class's own constructors, so this check uses the
-			// same shape that is drawn.
+			// The points are built with this class's own constructors, at full barb thickness. A
+			// smaller BarbRatio only moves pts[2] toward pts[3], so an outline that passes here
+			// is also valid when an instance draws it with narrower barbs.
 			List<PointF> pts = new List<PointF>();
 			switch (direction)
 			{
